Every particle effect ParticleManager can spawn is registered as one shared blank object called "Particle". A spawned effect therefore doesn't say which effect it is, and anything set on one effect's prefab is set on all of them.

Give each effect its own blank prefab, named after the last part of its resource path. Textures must still be left out.

Also rework how the blank effect's children are described. The whole layout, nested pieces included, should read from one place with no special case. The resulting hierarchy must stay the same.

RegisterCombat builds a single object with Particle("Particle") before its loop, then hands that same reference to Host.RegisterResource for every path that does not start with "Particle/Textures". So the resource paths differ but the prefab behind them does not. Whatever is instantiated from any of them carries the same name, and a developer looking at a scene, or a test that wants to know which effect a hit produced, has nothing to go on. The sharing is also a trap: the moment someone gives one effect a value of its own, every other effect gets it too.

The cure is to build the prefab inside the loop, one per path, and to name it from the path. I take the part after the last slash, because that is how the engine names an asset it loads, so the blank objects look like what they stand for. The full path as a name would be unique, but slashes in an object name read badly and confuse lookups by path. Particle already takes a name, and the item prefabs already call it with one, so the signature fits as it is and that call goes on compiling and getting the same kind of object.

Take a path such as "Particle/Hit/Spark". Today it is registered with the shared object, whose name is "Particle". Afterwards LastIndexOf finds the second slash, Substring gives "Spark", and the path is registered with a prefab of that name. A path with no slash at all gives -1 plus 1, so the whole string is the name and nothing throws. "Particle/Textures/Smoke" is skipped before and after, since the condition is untouched.

The second half is Particle itself. It adds seven children from an inline array and then, in a separate statement, looks up FX_SpellPoof and hangs FX_Pieces under it. The layout is thus split between a list and a hand-written exception, and another nested child would need another such statement. Now that the method becomes the builder of every effect rather than of one shared blank, I want the layout to be plain data: a list of child paths, with "FX_SpellPoof/FX_Pieces" standing next to its parent.

For each entry the builder splits on the slash, walks down through all names but the last with FindChild, and adds the last one. "FX_hitDust" splits into one name, the walk does not run, and the child lands directly on the effect. "FX_SpellPoof/FX_Pieces" splits into two, the walk steps into FX_SpellPoof, and FX_Pieces lands there, exactly where the present statement puts it. I walk name by name instead of giving FindChild the whole parent path, because only single names are passed to it today. The direct children keep their order, and every child keeps its ParticleSystem and MeshRenderer. The one rule is that a parent stands before its children; if someone breaks it, FindChild finds nothing and the build fails at once, which is better than a silently misplaced child. The comment on the list says so.

There are costs to weigh. Registration now creates one effect with its eight children per path instead of one in all, which is probably a small price for blank objects built at start-up. Two effects in different folders may share a last part and so a name; they are still separate objects under separate paths, but it has to be checked that Prefab does not itself key on the name. It also has to be checked that nothing looks for an object called "Particle". The comments at the top and on RegisterCombat need to mention the separate prefabs as well; the latter speaks only of the staff today.

A test should pin that two different effect paths load two different objects, each named after the last part of its path, and that a path under the textures folder is still not registered as an effect. For the layout, it should check that an effect has the seven direct children in their present order and that FX_Pieces sits under FX_SpellPoof and not beside it.

@@ -1,19 +1,33 @@
 // The fighting prefabs' designer values: a hero's start weapon and spell, and the Grunt's staff;
-// and the particle effects ParticleManager spawns, blank, with the children it looks into.
+// and the particle effects ParticleManager spawns, each a blank prefab of its own, with the
+// children it looks into.
 using System;
 using UnityEngine;
 
 public static partial class Prefabs
 {
-    // The staff the Grunt (registered by the level area) swings: in reach of a hero beside it
+    // The children ParticleManager finds in an effect, each by its path below the effect: hit dust,
+    // spell poof and its pieces, impacts, spell and Kali heads. A parent stands before its children
+    private static readonly string[] PARTICLE_CHILDREN = new string[]
+    {
+        "FX_hitDust",
+        "FX_SpellPoof", "FX_SpellPoof/FX_Pieces",
+        "FX_Impact", "FX_ImpactTall",
+        "SPELL_Kamoho", "SPELL_Tiamat",
+        "KALI_Head"
+    };
+
+    // The particle effects, a prefab for each; and the staff the Grunt (registered by the level
+    // area) swings: in reach of a hero beside it
     static partial void RegisterCombat()
     {
-        GameObject particle = Particle("Particle");
         foreach (string path in ResourcePaths.FilepathsInDirectoryRecursive(ParticleManager.PARTICLE_ROOT))
         {
             if (!path.StartsWith("Particle/Textures", StringComparison.Ordinal))
             {
-                Host.RegisterResource(path, particle);
+                // Named as the engine names a loaded asset: by the last part of its path
+                string name = path.Substring(path.LastIndexOf('/') + 1);
+                Host.RegisterResource(path, Particle(name));
             }
         }
         Weapon staff = Child(Grunt(), "Staff", typeof(Weapon)).GetComponent<Weapon>();
@@ -46,16 +60,21 @@
         spell.m_tier = global::Spell.SpellTier.TIER_I;
     }
 
-    // A blank particle effect: a system with its renderer, and child systems under the names
-    // ParticleManager finds (hit dust, spell poof and pieces, impacts, spell and Kali heads)
+    // A blank particle effect: a system with its renderer, and a child system with its renderer at
+    // each path of PARTICLE_CHILDREN
     private static GameObject Particle(string a_name)
     {
         GameObject particle = Prefab(a_name, typeof(ParticleSystem), typeof(MeshRenderer));
-        foreach (string child in new string[] { "FX_hitDust", "FX_SpellPoof", "FX_Impact", "FX_ImpactTall", "SPELL_Kamoho", "SPELL_Tiamat", "KALI_Head" })
+        foreach (string path in PARTICLE_CHILDREN)
         {
-            Child(particle, child, typeof(ParticleSystem), typeof(MeshRenderer));
+            string[] names = path.Split('/');
+            GameObject parent = particle;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                parent = parent.transform.FindChild(names[i]).gameObject;
+            }
+            Child(parent, names[names.Length - 1], typeof(ParticleSystem), typeof(MeshRenderer));
         }
-        Child(particle.transform.FindChild("FX_SpellPoof").gameObject, "FX_Pieces", typeof(ParticleSystem), typeof(MeshRenderer));
         return particle;
     }
 }
